An event dungeon reward exposes its bonus rate only as a bare number, so any screen wanting to mark boosted rewards must know which value means "no bonus". Let the reward itself say whether it carries a bonus, without changing any existing values.

The reward holds bonusRate as an int, and the parameterless constructor sets it to a literal 100. That literal is the only indication here of what an unboosted reward looks like, so it is probably a percentage. Code that receives a reward gets the raw number and nothing that explains it. ResultItem, for example, copies bonusRate and bonusType across as they are. Anything that wants to highlight a boosted reward has to repeat the 100 and choose its own comparison.

The comparison is easy to get wrong. The comment beside the default says that the JSON path passes no default for bonusRate, so a reply without that key can leave a different value, probably 0. A test for "not equal to 100" would then call such a reward boosted. I want a strict greater-than against the neutral rate, kept next to the data it describes. I could make the JSON path fall back to 100 instead, but that would alter the bonusRate callers receive today, and it still would not answer the question for them. Using bonusType is no better, because nothing here says what its values mean.

So I give the neutral rate a name, BASE_BONUS_RATE, use it for the default, and add a read-only hasBonus computed from bonusRate. Computing it on demand means neither constructor has to set it and it cannot drift from the rate. The constant is still 100, so a reward built without JSON carries the same rate as before. The comment on the default should mention the name, and its warning about the JSON path still holds.

With a rate of 150, a caller today sees only 150; afterwards hasBonus is also true. With 100 it is false, and with 0 it is false as well, while bonusRate itself still reads 0. A test should pin 100 and 101 as the two sides of the boundary, 0 as no bonus, and the parameterless constructor as giving 100 and false. It still has to be checked that the server never expresses a bonus through bonusType alone with the rate left at 100, since hasBonus would not report that.

@@ -26,9 +26,9 @@
 		this.itemName			= string.Empty;
 		this.num				= 0;
 		this.totalNum			= 0;
-		// This path defaults bonusRate to 100, while the JSON path passes no default for
-		// bonusRate, so a missing key can give a different value there.
-		this.bonusRate			= 100;
+		// This path defaults bonusRate to BASE_BONUS_RATE, while the JSON path passes no default
+		// for bonusRate, so a missing key can give a different value there.
+		this.bonusRate			= BASE_BONUS_RATE;
 		this.bonusType			= 0;
 		// overrideMsg and monsterIconInfoStr default to null, unlike the other strings, which
 		// default to empty.
@@ -129,6 +129,19 @@
 		private set;
 	}
 
+	// The bonusRate of a reward that carries no bonus.
+	public const int BASE_BONUS_RATE = 100;
+
+	// True only when bonusRate is above the base rate. A lower rate, such as 0 from a reply
+	// without the key, does not count as a bonus.
+	public bool hasBonus
+	{
+		get
+		{
+			return this.bonusRate > BASE_BONUS_RATE;
+		}
+	}
+
 	public int bonusType
 	{
 		get;
